The client profile holds several values only in pieces or as text. The dialling code sits apart from the mobile number, each relative's prefix sits apart from the name, and net worth is a string although the client master uses a nullable number. Anyone who needs the complete value has to assemble or parse it, and has to handle blanks each time. The profile should itself give the full mobile number, the full father, mother and maiden names, and net worth as a number, with blank or unreadable input giving null. Existing properties must keep their names, types and contents.

The class is a plain set of properties, and some of them are only useful together. ISD and MobileNo are stored separately, and the comment above ISD says outright that no combined number is stored. MotherPrefix and MotherName are split the same way, as are the maiden pair. NetWorth is a string, and its comment warns that moving it to the client master type needs a parse that fails on empty text. The data is all there, but the rule for reading it is left to each consumer.

That is where results drift apart. With ISD "+91" and MobileNo "9876543210", simple concatenation gives "+919876543210", but with ISD "91" it gives "919876543210", which no longer reads as an international number. With NetWorth "" a direct double.Parse throws a FormatException, and with null it throws an ArgumentNullException. Since every property starts null, those blanks are ordinary states of a half-filled profile.

I could change NetWorth to double?, but that breaks code that assigns text to it and loses whatever was typed. Computed properties would read nicely, yet a serializer that walks public properties would probably start writing them out, which changes the payload. Methods avoid both problems: they derive the value on request, and the stored members stay exactly as they are. The program also holds these profiles in a List<OLEKYCDetail>, so a method on each item is convenient there and the list needs no change.

For the phone number, GetFullMobileNo trims both parts, strips any leading plus from ISD and puts a single one back, so "91" and "+91" both give "+919876543210". If MobileNo already starts with a plus, I return it as it is, because prefixing it again would produce nonsense. A blank ISD, or one that is only "+", gives the mobile number alone, since inventing a country would be worse than leaving it out. A blank mobile number gives null, never a bare dialling code. I do not interpret an ISD written as "0091"; it would come out as "+0091" plus the number, and whether such values occur still has to be checked.

The three name methods share one small private helper. MotherPrefix "Mrs" with MotherName " Asha Rao " gives "Mrs Asha Rao", a missing prefix gives "Asha Rao", and a missing name gives null even when a prefix is set. I do not try to detect a prefix already typed into the name field, because guessing at that could damage a genuine name.

For net worth, GetNetWorthValue uses TryParse with NumberStyles.Number and the invariant culture, so the answer does not depend on the server's regional settings. "10,00,000" gives 1000000 because the parser does not insist on groups of three, while "" and "5 lakh" give null. The cost is that "12,5" reads as 125, not twelve and a half, so I state the separator rule in the comment. TryParse can also succeed on "NaN", and on some runtimes turns an oversized number into infinity; neither is a net worth, so both become null. Negative amounts stay valid. Blank and unreadable text look the same in the result, but a caller who cares can still inspect NetWorth itself.

The new methods need System.Globalization. The opening comment has to distinguish properties from the methods that read them, and the NetWorth comment should point to the safe route instead of warning about a failing parse. Tests should pin ISD with and without the plus, a mobile number that already carries one, blanks on either side of each pair, and net worth as null, empty, grouped, non-numeric and "NaN", with one case run under a culture that uses a decimal comma. One more check should confirm that calling the methods leaves the stored text untouched.

@@ -1,9 +1,11 @@
 /*
  * Captures a compact client profile: contact details and PAN, birth date, family names, personal
  * and proof details, income and net worth, FATCA values and depository identifiers. Everything can
- * be set with no checks, and every member starts null.
+ * be set with no checks, and every property starts null. The Get methods only read those values
+ * and put them together; they store nothing.
  */
 using System;
+using System.Globalization;
 
 namespace Dravonix.Models.EKYC
 {
@@ -16,6 +18,20 @@
         /// </summary>
         public string ISD { get; set; }
         public string MobileNo { get; set; }
+        /// <summary>
+        /// Gives "+", ISD and MobileNo as one number. MobileNo is given alone when ISD is blank or
+        /// when it already starts with "+", and the result is null when MobileNo is blank.
+        /// </summary>
+        public string GetFullMobileNo()
+        {
+            string mobile = (MobileNo ?? string.Empty).Trim();
+            string isd = (ISD ?? string.Empty).Trim().TrimStart('+');
+            if (mobile.Length == 0)
+            {
+                return null;
+            }
+            return isd.Length == 0 || mobile[0] == '+' ? mobile : "+" + isd + mobile;
+        }
         public string EmailID { get; set; }
         public string PANNo { get; set; }
         public DateTime? DateOfBirth { get; set; }
@@ -28,6 +44,21 @@
         public string MotherName { get; set; }
         public string MaidenPrefix { get; set; }
         public string MaidenName { get; set; }
+        /// <summary>
+        /// The full names are prefix and name with a space between, the name alone when its prefix
+        /// is blank, and null when the name is blank.
+        /// </summary>
+        public string GetFatherFullName() { return JoinName(FatherPrefix, FatherName); }
+        public string GetMotherFullName() { return JoinName(MotherPrefix, MotherName); }
+        public string GetMaidenFullName() { return JoinName(MaidenPrefix, MaidenName); }
+        private static string JoinName(string prefix, string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return null;
+            }
+            return string.IsNullOrWhiteSpace(prefix) ? name.Trim() : prefix.Trim() + " " + name.Trim();
+        }
         public string Gender { get; set; }
         public string MaritalStatus { get; set; }
         public string Nationality { get; set; }
@@ -45,9 +76,19 @@
         public DateTime? AnnualIncomeDate { get; set; }
         /// <summary>
         /// This is a string, whereas OLEKYCClientMasterDetail types NetWorth as double?, so moving
-        /// a value across needs a parse, which fails on empty text.
+        /// a value across needs a parse; GetNetWorthValue does it safely.
         /// </summary>
         public string NetWorth { get; set; }
+        /// <summary>
+        /// Reads NetWorth with "." for decimals and "," as a group separator, whatever the current
+        /// culture. Blank or unreadable text gives null.
+        /// </summary>
+        public double? GetNetWorthValue()
+        {
+            double value;
+            bool read = double.TryParse(NetWorth, NumberStyles.Number, CultureInfo.InvariantCulture, out value);
+            return read && !double.IsNaN(value) && !double.IsInfinity(value) ? value : (double?)null;
+        }
         public DateTime? NetWorthDate { get; set; }
         public string FatcaFlag { get; set; }
         public DateTime? FatcaDate { get; set; }
